The test helper that fills the board can only leave one column open per row, and there is no way to read the board back. A test that needs two holes, or a completely full row, has to write into `game.arr` cell by cell. A board check then turns into a list of single-cell asserts whose failures say little. Tests should be able to fill rows with any number of gaps, including none. They should also be able to lay out several rows as short text pictures and read a range of rows back as text to compare in one assertion.

Today `Fill(dynamic game, int from, int to, int gap)` walks rows `from` through `to` and columns 0 to 9. It sets each cell to null when `x == gap` and to "green" otherwise. Each call produces the same shape: full rows with exactly one empty column. Tests that drop a vertical piece into a well are served well by that. Any other layout needs hand-written loops over `game.arr` in the test itself, such as two holes, a full row, or rows that differ from each other. Checking what the board looks like afterwards works the same way, one cell at a time.

For the gap I want `Fill` to take `params int[] gaps` in place of the single `int gap`. A cell stays empty when its column appears in the array, which `Array.IndexOf(gaps, x) >= 0` tests. Existing calls pass exactly one column after the row bounds, for example `Fill(game, 24, 24, 0)` and `Fill(game, 23, 24, 5)`. They still compile, and they bind to the expanded params form with a one-element array. Where the game argument is `dynamic`, the call is bound at run time. The runtime binder handles params in expanded form, so that path should behave the same. With the single gap 0 and rows 24 to 24, the old code leaves `arr[0, 24]` null and the other nine cells "green". The new code gives exactly that. A call such as `Fill(game, 23, 24, 4, 5)` has no matching overload today. Under the new signature it empties columns 4 and 5 in rows 23 and 24. `Fill(game, 24, 24)` with no gaps fills row 24 completely.

I also considered adding a separate overload and keeping the `int gap` version. With both present, a one-gap call would bind to the non-params method. The params version would then only matter for zero or two-plus gaps, so there would be two bodies doing the same job. One params method keeps the behaviour in one place. The summary comment has to change with it, because "but for column gap" is no longer true.

For layouts that differ row by row, a text picture reads best in a test. It takes one string per row, ten characters each, top row first, starting at a given row index. A '.' leaves the cell empty, and any other character fills it "green". That is the same colour `Fill` uses, so existing colour assertions keep matching. For example, laying out "####..####" at row 24 empties columns 4 and 5 and fills the rest. A wrong-length string is almost certainly a typo in the test. If it were silently accepted it would index past the string or leave stale cells, so I throw an `ArgumentException` naming the row and its length. Row indices beyond the grid need no check of mine, because indexing `game.arr` already fails on its own.

Reading back is the other half. A method that takes `from` and `to` returns one line per row, '.' for a null cell and '#' for anything else. The lines are joined with '\n' rather than `Environment.NewLine`, so expected strings written in tests do not depend on the platform. After `Fill(game, 24, 24, 0)`, reading rows 24 to 24 gives ".#########". After a row is cleared and the rows shift, a test can compare a few rows in one `Assert.Equal`. On a failure xUnit prints both strings, which shows the whole picture instead of one mismatched cell. I build the text with a `StringBuilder`, so the file needs `using System.Text;`.

One subtlety with `dynamic` concerns reading a cell. `game.arr[x, y] == null ? '.' : '#'` would make the condition dynamic. I would rather not rely on how that conditional's type comes out when passed to `Append`. So I copy the cell into an `object` local first, then compare and append a plain `char`. On the writing side, `rows[i][x] == '.' ? null : "green"` has a static `string` type, just like the existing `x == gap ? null : "green"`, and assigning it into the dynamic indexer is fine.

All three helpers keep the ten-column width that `Fill` already hard-codes in `x < 10`. They assume the same width as the existing code and no more. If some window size used a different board width, that would already affect `Fill` today. I am not changing that assumption here, only staying consistent with it.

Nothing that callers use changes name or meaning. `Open`, `Start`, `Ticking`, `Pump`, `Key`, `Place` and `Pixel` stay as they are. `Fill` only widens what it accepts. The new methods go at the end of the class, after `Pixel`, so `Pixel` separates them from `Fill` and the other board helpers.

Tests of the helpers should pin down a few cases. `Fill` with one gap must still produce the same cells as before. With two gaps it leaves both columns empty, and with none it fills the row entirely. Laying out rows and reading the same range back should give the same picture with '#' in place of any fill character. A nine-character row must throw `ArgumentException` rather than half-write the board.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -79,15 +80,15 @@
         }
 
         /// <summary>
-        /// Fills the rows from..to but for column gap.
+        /// Fills the rows from..to but for the columns in gaps, or wholly if there are none.
         /// </summary>
-        public static void Fill(dynamic game, int from, int to, int gap)
+        public static void Fill(dynamic game, int from, int to, params int[] gaps)
         {
             for (int y = from; y <= to; y++)
             {
                 for (int x = 0; x < 10; x++)
                 {
-                    game.arr[x, y] = x == gap ? null : "green";
+                    game.arr[x, y] = Array.IndexOf(gaps, x) >= 0 ? null : "green";
                 }
             }
         }
@@ -96,5 +97,45 @@
         {
             return ((Bitmap)image).GetPixel(x, y);
         }
+
+        /// <summary>
+        /// Lays out rows from top down, one string of 10 cells each:
+        /// '.' leaves a cell empty, any other character fills it green.
+        /// </summary>
+        public static void Rows(dynamic game, int top, params string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length != 10)
+                {
+                    throw new ArgumentException("Row " + i + " has " + rows[i].Length + " cells, not 10.");
+                }
+                for (int x = 0; x < 10; x++)
+                {
+                    game.arr[x, top + i] = rows[i][x] == '.' ? null : "green";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows from..to back, one line each, '.' for an empty cell and '#' for a filled one.
+        /// </summary>
+        public static string Board(dynamic game, int from, int to)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int y = from; y <= to; y++)
+            {
+                if (y > from)
+                {
+                    text.Append('\n');
+                }
+                for (int x = 0; x < 10; x++)
+                {
+                    object cell = game.arr[x, y];
+                    text.Append(cell == null ? '.' : '#');
+                }
+            }
+            return text.ToString();
+        }
     }
 }
